The game picks its text language from the device's system language on every launch and never remembers anything else. A player on a Korean-language device cannot switch to the other text set, and the reverse is also true. The settings screen has nothing to offer for this. Players should be able to choose between following the system language and fixing one of the two supported languages, and that choice should survive a restart. Existing saves must keep today's behaviour until the player picks something. A Teo still wearing the default name should follow the new language.

Today `Load` opens by reading `Application.systemLanguage`. It sets `Language` to 0 when that is Korean and to 1 otherwise, and only then decides between `Save_Load(false)` and `Init`. `Language` is a plain static int with no entry in `Save_Load`. Its own doc comment says it is set on each launch and never saved. So whatever the player wants, the next launch overwrites it with the system guess. Nothing anywhere lets the player express a preference. A settings screen could assign `User.Language` directly, but that would last only until the next `Load`.

The order inside `Load` matters because `Init` reads `Language` on its first line to pick `TextData.Teo_Name[Language]` as the default name. Any persisted choice therefore has to be layered on top of the detection, not replace it. On a first run there is no saved choice yet, yet `Init` still needs a valid index.

I want one saved value that records the player's intent, kept separate from the index the rest of the program reads. Callers across the game index `TextData` arrays with `User.Language`, for example shop price labels and the default Teo name. That field has to stay a valid 0 or 1 at all times and keep its name and meaning. I will introduce a second int, `Language_Setting`. It holds either an "automatic" marker or a fixed index. `Language` stays the derived, always-valid index. With a single stored value, `Language` alone would have no way to say "follow the device", so a player who once picked the system's own language would stop tracking a later device change. The extra field costs little and keeps that distinction.

For the automatic marker I use -1 and give it a name, `LanguageAuto`. I also name the number of supported indices `LanguageCount`, set to 2, because the detection can only ever produce 0 or 1. The field starts at `LanguageAuto`. This matters for compatibility. `checkElement` for ints leaves the variable untouched when its key is missing, so an existing save without the new key loads with the setting still automatic. Such a player then gets exactly the detection they get today. The new value goes into `Save_Load` right after the two volume settings, under the key "Language". It is a new key beside the old ones, and no existing key or value changes its meaning, so old saves read back the same.

The detection itself moves into a small function, `DetectLanguage`, returning 0 for Korean and 1 otherwise. `Load` still calls it first, so `Init` on a first run has `Language` ready for the default name exactly as before. After either branch of the "Music" check, `Load` calls `ApplyLanguageSetting`, which derives `Language` from `Language_Setting`. On the `Init` path the setting is automatic, so the index stays the detected one. On the load path a stored fixed index replaces it. I also make `Init` set `Language_Setting` back to automatic explicitly. On a first run it is already at its initial value, but `Init` is meant to reset the whole profile, and a reset that silently kept a language choice would be surprising.

`ApplyLanguageSetting` also guards against bad stored data. A setting outside 0 to `LanguageCount - 1` that is not -1, such as 7 in a hand-edited prefs file, would otherwise become an out-of-range `Language`. The first `TextData` lookup would then throw. I treat any out-of-range setting as automatic and write that back into `Language_Setting`, so the next save cleans it up. Note that -1 itself also fails the `0 <= x < LanguageCount` test and is turned into -1 again. That is harmless and keeps the check to one condition.

For the settings screen I provide `SetLanguage`, which takes `LanguageAuto` or a valid index. It returns false without touching anything for other numbers, mirroring how `Purchased` returns early on an unknown product number. It records the setting, reapplies it and saves, so the choice persists immediately rather than waiting for some later save. Saving here only writes the current fields through `Save_Load`. It does not touch how gold, gems or the purchase flag are stored, and I leave that storage entirely as it is.

The Teo name needs care. The default name comes from `TextData.Teo_Name[Language]`, so a player who never renamed Teo has a name in the old language. If the language changes and `Teo_Name` still equals the old default, I replace it with the new default. A name the player typed themselves is left alone, since I only rename on an exact match with the old language's default. Taking `oldLanguage` before reapplying the setting makes this comparison use the right row. If the index does not actually change, for instance when switching from a fixed 0 to automatic on a Korean device, the name is not touched at all.

A settings button usually cycles rather than offering a picker, so I add `NextLanguage`. It steps automatic, 0, 1, then back to automatic, and returns the new setting for the label. Starting from -1 it goes to 0. From 0 it goes to 1. From 1 it goes to 2, which reaches `LanguageCount` and wraps to `LanguageAuto`. It goes through `SetLanguage`, so saving and the name rule apply the same way. If the stored setting were somehow out of range, `ApplyLanguageSetting` during `Load` would already have reset it to -1, so the cycle always starts from a sane value.

Take a player on a Korean-language device who has an existing save without the "Language" key. Today `Language` becomes 0 on every launch. Afterwards, `DetectLanguage` gives 0 and `Save_Load(false)` finds no key, so `Language_Setting` stays -1 and `ApplyLanguageSetting` sets `Language` to 0 again. The result is the same. Now suppose that player calls `SetLanguage(1)` with Teo still at the default name. `Language_Setting` becomes 1, `Language` becomes 1, `Teo_Name` switches from `TextData.Teo_Name[0]` to `TextData.Teo_Name[1]`, and the profile is saved. On the next launch the detection again gives 0, the load reads 1, and `Language` ends as 1, where today it would be 0.

The comments have to follow. The header describes `Load` as picking the language and then reading the save, which would no longer be the whole story. I reword it to say `Load` starts from the system language and applies the saved choice afterwards. The doc comment on `Language` says it is not saved, so I rewrite it to say it is derived from the setting and that only the setting is stored. The comment in `Load` explaining the order of boosts and quest state keeps its meaning, and I mention the language step beside it.

A test should pin down several things. A fresh profile stays on the system language. A save without the "Language" key loads as automatic. `SetLanguage` with 2 or -2 returns false and changes neither field. `SetLanguage(1)` followed by `Load` leaves `Language` at 1 regardless of system language. A stored 7 loads as automatic. A custom Teo name survives a switch, while the default name follows it. `NextLanguage` from automatic returns 0, then 1, then -1.

@@ -1,7 +1,8 @@
 /*
- * Holds all player state as static fields and persists it to PlayerPrefs. Load picks the language,
- * then reads every saved field through Save_Load, or on a first run with no "Music" key resets
- * everything in Init, which saves; it then recomputes boosts and quest state. Gold, gems and a
+ * Holds all player state as static fields and persists it to PlayerPrefs. Load starts from the
+ * system language, then reads every saved field through Save_Load, or on a first run with no
+ * "Music" key resets everything in Init, which saves; it then applies the saved language choice
+ * and recomputes boosts and quest state. Gold, gems and a
  * purchase flag are not kept as plain numbers: ReGen keeps each one as two Key and Value pairs,
  * checks that both pairs rebuild the same number, and rewrites them with fresh random multipliers
  * on every read or change. The Gold, Gem and IAP accessors each re-run ReGen for all three values.
@@ -16,9 +17,17 @@
     public static bool Prologue = false;
     /// <summary>
     /// Index into the TextData string arrays: 0 for Korean and 1 otherwise. Load sets it on each
-    /// launch and it is not saved.
+    /// launch from Language_Setting, or from the system language when that is automatic; only
+    /// Language_Setting is saved.
     /// </summary>
     public static int Language;
+    /// <summary>
+    /// The player's language choice: LanguageAuto follows the system language, and 0 up to
+    /// LanguageCount - 1 fixes Language to that index. Saved under the key "Language".
+    /// </summary>
+    public static int Language_Setting = LanguageAuto;
+    public const int LanguageAuto = -1;
+    public const int LanguageCount = 2;
     public static float volume_Music = 1f, volume_SFX = 1f;
 
     /* Teo Data */
@@ -46,6 +55,9 @@
     public static void Init() {
         // Language must already be set, as Load does, because it indexes the default name.
         Teo_Name = TextData.Teo_Name[Language];
+
+        // A new profile follows the system language until the player picks one.
+        Language_Setting = LanguageAuto;
 
         for (int i = 0; i < Teo_Param.Length; i++)
             Teo_Param[i] = 100;
@@ -83,6 +95,65 @@
         ReGen(2, 0);
 
         Save();
+    }
+
+    /// <summary>
+    /// The language index the system language suggests: 0 for Korean and 1 otherwise.
+    /// </summary>
+    public static int DetectLanguage() {
+        SystemLanguage locate = Application.systemLanguage;
+        if (locate == SystemLanguage.Korean)
+            return 0;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Sets Language from Language_Setting. A setting outside 0 to LanguageCount - 1, such as an
+    /// unknown value in an edited save, is turned back into LanguageAuto.
+    /// </summary>
+    public static void ApplyLanguageSetting() {
+        if (Language_Setting < 0 || Language_Setting >= LanguageCount)
+            Language_Setting = LanguageAuto;
+
+        if (Language_Setting == LanguageAuto)
+            Language = DetectLanguage();
+        else
+            Language = Language_Setting;
+    }
+
+    /// <summary>
+    /// Chooses the language: LanguageAuto or an index from 0 to LanguageCount - 1. Any other
+    /// number returns false and changes nothing. A Teo_Name still equal to the default name of the
+    /// old language is renamed to the default of the new one. The choice is saved.
+    /// </summary>
+    public static bool SetLanguage(int _setting) {
+        if (_setting != LanguageAuto && (_setting < 0 || _setting >= LanguageCount))
+            return false;
+
+        int oldLanguage = Language;
+        Language_Setting = _setting;
+        ApplyLanguageSetting();
+
+        // Only the untouched default name follows the language; a name the player typed stays.
+        if (Language != oldLanguage && Teo_Name == TextData.Teo_Name[oldLanguage])
+            Teo_Name = TextData.Teo_Name[Language];
+
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the choice for a settings button: automatic, then each index in turn, then back to
+    /// automatic. Returns the new setting.
+    /// </summary>
+    public static int NextLanguage() {
+        int next = Language_Setting + 1;
+        if (next >= LanguageCount)
+            next = LanguageAuto;
+
+        SetLanguage(next);
+        return Language_Setting;
     }
 
     public static void CheckBoost() {
@@ -258,11 +329,9 @@
     }
 
     public static void Load() {
-        SystemLanguage locate = Application.systemLanguage;
-        if (locate == SystemLanguage.Korean)
-            Language = 0;
-        else
-            Language = 1;
+        // Start from the system language so that Init, which needs Language for the default name,
+        // works on a first run; a saved choice replaces it once the data is read.
+        Language = DetectLanguage();
 
         // The "Music" key marks an earlier save. Without it, Init creates the profile and saves
         // it.
@@ -271,6 +340,9 @@
         else
             Init();
 
+        // Saves without a "Language" key keep LanguageAuto and so follow the system language.
+        ApplyLanguageSetting();
+
         // Boosts and quest state are derived only after the data is loaded or reset.
         CheckBoost();
         Quest.Check();
@@ -289,6 +361,7 @@
         checkElement(ref Prologue, "Prologue", isSave);
         checkElement(ref volume_Music, "Music", isSave);
         checkElement(ref volume_SFX, "SFX", isSave);
+        checkElement(ref Language_Setting, "Language", isSave);
 
         for (int i = 0; i < Key.Length; i++)
             checkElement(ref Key[i], "Key_" + i.ToString("D2"), isSave);
